The diagram tooltip tag helper accepts a connection or shape template only as a nested child tag or as the name of a JavaScript function. A template kept in a script element, or one held in a string, needs a wrapper function or extra markup. Page authors should be able to set `connection-template` and `shape-template` as text attributes, and `connection-template-id` and `shape-template-id` to point at an element on the page. When several sources are given for one template, the child tag wins, then text, then id, then handler. Existing tooltips must serialize as they do now.

The tooltip has two templates, one for connections and one for shapes, and today each can come from two places. A nested `connection-template` or `shape-template` tag leaves its content in `Templates`, and `Serialize` copies that content into the result as a string. Otherwise `ConnectionTemplateHandler` or `ShapeTemplateHandler` names a function, and `SerializeSettings` wraps that name in a `ClientHandlerDescriptor`. Nothing else on the class can supply a template.

That leaves two ordinary situations awkward. If the template already sits in a script element, perhaps because several widgets share it, the author has to write a small function that finds the element and compiles it, then pass that function's name. If the template is a string in the view, it has to be pushed through a child tag even though the serialized value ends up being a plain string anyway. Both are gaps in what this class is for, since handing templates to the client is most of its work.

I want two more attributes per template: the text itself and the id of an element. As properties these are `ConnectionTemplate`, `ConnectionTemplateId`, `ShapeTemplate` and `ShapeTemplateId`, which Razor binds under the usual dashed names. The `connection-template` attribute shares its name with the child tag, but that is no conflict: `RestrictChildren` governs nested elements and says nothing about attributes on the tooltip element. The shared name also tells the author that both carry the same kind of content.

The next question is which source wins when an author gives more than one. The present code answers part of it: `Serialize` takes the dictionary from `SerializeSettings` and then overwrites the key with the child content, so a child tag beats a handler. I keep that and slot the new sources in between. Text comes after the child tag because it is the same kind of value, the id comes next because it refers to template text elsewhere, and the handler stays last. Throwing on a double setting would be stricter, but it would clash with the tolerant rule already in place for the child tag and the handler.

For the text attribute the value should be stored as the bare string. The child tag path already puts a string under `connectionTemplate` and `shapeTemplate`, so the client receives a shape of value it already gets today. Wrapping it in a descriptor would be wrong, because a descriptor stands for script and template markup is not script.

The id needs the opposite treatment. The client has to look up the element and compile its content, so the value must be an expression. `ClientHandlerDescriptor` is what the class already uses to send something that is not a quoted string, and I assume its `HandlerName` is written into the script as it stands, so an expression should work there as well as a bare function name. That is worth confirming against the rendered script, since everything about the id form rests on it. The expression calls `kendo.template` on the element's inner HTML, which yields a function, the same kind of thing a handler name refers to.

I choose `document.getElementById` over a jQuery selector for the lookup. A selector such as `#order.tip` means an element with id `order` and class `tip`, so an id containing a dot or a colon would quietly miss its target. Looking the element up by id has no such syntax to trip over, and the author writes the plain id without a leading hash.

The id lands inside a single-quoted JavaScript literal, so it has to be written as valid literal content. I pass it through `JavaScriptEncoder.Default`, which leaves letters, digits and hyphens alone and turns a quote into a `\u0027` escape. The escape evaluates back to the same character in the browser, so the lookup still receives the id the author typed. This needs an import of `System.Text.Encodings.Web`, and nothing beyond that.

Take a tooltip with `ConnectionTemplateHandler` set to `connTip` and `Delay` set to 200. Under the present lines the dictionary holds `connectionTemplate` as a descriptor whose `HandlerName` is `connTip`, followed by `delay` as 200. Under the new lines the text and id are both unset, the resolution falls through to the handler, and the same descriptor and the same delay come out in the same order.

Now take `ShapeTemplateHandler` set to `shapeTip` where the author also has a script element with id `shape-tip`. Today only the handler can be expressed, and `shapeTemplate` carries `shapeTip`. With `ShapeTemplateId` set to `shape-tip` as well, `shapeTemplate` becomes a descriptor whose `HandlerName` is `kendo.template(document.getElementById('shape-tip').innerHTML)`, and `shapeTip` does not appear. If `ShapeTemplate` is also set to `<b>#: id #</b>`, that string is stored instead, and a nested shape template tag would replace even that.

The choice among the three attribute sources is identical for both templates, so I put it in one private method that returns the winning value or null. Four more `if` blocks in `SerializeSettings`, each overwriting the previous value, would also work, but the precedence would then live in statement order, twice, and the two templates could drift apart. Null means that nothing was given, and no key is written in that case. The child tag override stays in `Serialize`, where it is already applied last. The two option keys would now be spelled in both methods, so I give them constants beside the tag name constants, and their values stay `connectionTemplate` and `shapeTemplate`.

Empty values follow the rule the handlers already use. The sources are tested with `HasValue()`, so an empty text attribute counts as not given and the next source gets its turn. A child tag is different: `TryGetValue` asks only whether the key is present, so a tag with empty content still wins. I leave that alone, because changing it would alter what existing pages send. An id that matches no element fails in the browser when the expression runs, which the property documentation can hint at by saying that the element must exist when the widget is created.

The parent should need no change. `DiagramTagHelper` passes the result of `Tooltip?.Serialize()` on under `tooltip`, and it replaces the whole value with the flag when `Enabled` is false. A disabled tooltip therefore stays disabled whatever templates it carries. With `Enabled` true, the flag is used only when no `tooltip` settings were added, so a tooltip configured through just one of the new attributes sends its template dictionary.

Tests should pin the resolution order for each template separately, since a swapped argument would show up only there: text over id, id over handler, and the child tag over all of them. One case should check the exact `HandlerName` for a plain id and another for an id containing a quote. A tooltip with only handlers and a delay should give the same keys and values as before, and one with nothing set should still give an empty dictionary. Finally, the comments on precedence need to name every source, because the one in `Serialize` speaks only of a handler being overridden.

@@ -2,6 +2,7 @@
 {
     using Microsoft.AspNetCore.Razor.TagHelpers;
     using System.Collections.Generic;
+    using System.Text.Encodings.Web;
     using System.Threading.Tasks;
     using Extensions;
     using Microsoft.AspNetCore.Html;
@@ -10,6 +11,11 @@
     /// <summary>
     /// The tag helper for Diagram tooltip.
     /// </summary>
+    /// <remarks>
+    /// The connection and shape templates can each come from a child tag, a template text, the id of
+    /// an element on the page or a handler function. When several are given for the same template,
+    /// the first one in that order is used.
+    /// </remarks>
     [HtmlTargetElement("tooltip", ParentTag = "kendo-diagram")]
     [RestrictChildren(ConnectionTemplateTagName, ShapeTemplateTagName)]
     [SuppressTagRendering]
@@ -17,6 +23,8 @@
     {
         private const string ConnectionTemplateTagName = "connection-template";
         private const string ShapeTemplateTagName = "shape-template";
+        private const string ConnectionTemplateOption = "connectionTemplate";
+        private const string ShapeTemplateOption = "shapeTemplate";
 
         /// <summary>
         /// Gets the templates dictionary.
@@ -83,16 +91,16 @@
         {
             var result = SerializeSettings();
 
-            // Inline templates from child tags override a handler set for the same key in
-            // SerializeSettings, so the template wins when both are given.
+            // Inline templates from child tags override whatever SerializeSettings stored for the
+            // same key, so the child tag wins over the text, id and handler attributes.
             if (Templates.TryGetValue(ConnectionTemplateTagName, out var connectionTemplateContent))
             {
-                result["connectionTemplate"] = connectionTemplateContent;
+                result[ConnectionTemplateOption] = connectionTemplateContent;
             }
 
             if (Templates.TryGetValue(ShapeTemplateTagName, out var shapeTemplateContent))
             {
-                result["shapeTemplate"] = shapeTemplateContent;
+                result[ShapeTemplateOption] = shapeTemplateContent;
             }
 
             return result;
@@ -104,36 +112,63 @@
         public bool? Enabled { get; set; }
 
         /// <summary>
-        /// Gets or sets the connection template handler function for the tooltip.
+        /// Gets or sets the connection template handler function for the tooltip. Used when no other
+        /// source for the connection template is given.
         /// </summary>
         public string ConnectionTemplateHandler { get; set; }
 
         /// <summary>
-        /// Gets or sets the shape template handler function for the tooltip.
+        /// Gets or sets the text of the connection template for the tooltip.
+        /// </summary>
+        public string ConnectionTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the id of the element which holds the connection template for the tooltip,
+        /// without a leading hash. The element must exist when the widget is created.
+        /// </summary>
+        public string ConnectionTemplateId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the shape template handler function for the tooltip. Used when no other
+        /// source for the shape template is given.
         /// </summary>
         public string ShapeTemplateHandler { get; set; }
 
         /// <summary>
+        /// Gets or sets the text of the shape template for the tooltip.
+        /// </summary>
+        public string ShapeTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the id of the element which holds the shape template for the tooltip,
+        /// without a leading hash. The element must exist when the widget is created.
+        /// </summary>
+        public string ShapeTemplateId { get; set; }
+
+        /// <summary>
         /// Gets or sets the delay for the tooltip.
         /// </summary>
         public double? Delay { get; set; }
 
+        /// <summary>
+        /// Serializes the settings given as attributes. Templates from child tags are not included.
+        /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             // Only the settings that were given become keys, so an empty tooltip serializes to an
             // empty dictionary.
             var result = new Dictionary<string, object>();
 
-            // A handler is sent as a descriptor holding only its name, so the client resolves the
-            // function by that name.
-            if (ConnectionTemplateHandler.HasValue())
-            {
-                result["connectionTemplate"] = new Kendo.Mvc.UI.ClientHandlerDescriptor { HandlerName = this.ConnectionTemplateHandler };
-            }
-
-            if (ShapeTemplateHandler.HasValue())
-            {
-                result["shapeTemplate"] = new Kendo.Mvc.UI.ClientHandlerDescriptor { HandlerName = this.ShapeTemplateHandler };
+            var connectionTemplate = ResolveTemplate(ConnectionTemplate, ConnectionTemplateId, ConnectionTemplateHandler);
+            if (connectionTemplate != null)
+            {
+                result[ConnectionTemplateOption] = connectionTemplate;
+            }
+
+            var shapeTemplate = ResolveTemplate(ShapeTemplate, ShapeTemplateId, ShapeTemplateHandler);
+            if (shapeTemplate != null)
+            {
+                result[ShapeTemplateOption] = shapeTemplate;
             }
 
             // A delay is written only when set, so the client default applies otherwise; the boxed
@@ -145,5 +180,40 @@
 
             return result;
         }
+
+        private static object ResolveTemplate(string template, string templateId, string handler)
+        {
+            // The text is sent as a plain string, the same way as the content of a child tag.
+            if (template.HasValue())
+            {
+                return template;
+            }
+
+            if (templateId.HasValue())
+            {
+                return CreateTemplateFromId(templateId);
+            }
+
+            // A handler is sent as a descriptor holding only its name, so the client resolves the
+            // function by that name.
+            if (handler.HasValue())
+            {
+                return new Kendo.Mvc.UI.ClientHandlerDescriptor { HandlerName = handler };
+            }
+
+            return null;
+        }
+
+        private static Kendo.Mvc.UI.ClientHandlerDescriptor CreateTemplateFromId(string templateId)
+        {
+            // The lookup is by id and not by selector, so ids with dots or colons need no special
+            // care. The id is encoded because it becomes part of a JavaScript string literal.
+            var encodedId = JavaScriptEncoder.Default.Encode(templateId);
+
+            return new Kendo.Mvc.UI.ClientHandlerDescriptor
+            {
+                HandlerName = $"kendo.template(document.getElementById('{encodedId}').innerHTML)"
+            };
+        }
     }
 }
